The priority group picker's Cancel button does not cancel anything. Ticking items, pressing Space or Enter on the grid, or using the select-all checkbox changes the IsSelected flags straight away. Cancel only closes the window, so the caller reads the edited flags exactly as if OK had been pressed. Cancel should throw away whatever the user changed in the dialog. It should put every item and the select-all checkbox back to how they stood when the dialog opened, with the current filter applied. OK must keep working as it does now.

Right now the selection state lives only in the IsSelected flag of each PriorityGroup in ViewModel.PriorityGroupSelectionList. The select-all handler writes those flags directly, and the grid's Space/Enter handler does the same. OK_Click and Cancel_Click are identical in effect: both call CloseWindow and nothing else. The file header even says that both buttons just close the hosting window. The caller builds the view with FilteredPriorityGroups, then walks priorityGrpListView.ViewModel.PriorityGroupSelectionList to read the result. Because of that, a Cancel press still hands back every change the user made.

The fix needs a known-good state to return to. The natural point is the end of PriorityGroupListView_Loaded, after the filter has been applied. Some flags are set to true there, and unmatched entries keep whatever flag they already had. That combined state is what the caller would see had the user touched nothing. I will record a list of (PriorityGroup, bool) pairs at that point, plus the select-all checkbox's IsChecked value. Cancel_Click will then write those values back, raise PropertyChanged for "PriorityGroupSelectionList" so the bound checkboxes refresh, and close.

The code suggests a few other approaches. One is to re-run the filter match on cancel. That would be wrong, because the match only ever sets flags to true and never clears them: items the user ticked would stay ticked. Another is to have OK copy selections out to a separate result and leave the view model untouched until then. That changes what the caller reads from ViewModel.PriorityGroupSelectionList after OK, and the caller relies on reading those flags. Snapshotting and restoring on Cancel leaves the OK path and the caller's contract exactly as they are.

I will store the snapshot as a list of KeyValuePair rather than a dictionary. That avoids depending on how PriorityGroup implements equality, and it holds the very objects the caller will iterate. The grid toggling code already compares entries by reference, so keeping the references is consistent with it. The checkbox state is a bool? because IsChecked is nullable. Restoring it as-is also covers an indeterminate state, if one was ever set.

Edge cases: if Cancel is somehow pressed before Loaded has fired, there is no snapshot. The restore should then do nothing and simply close, which matches today's behaviour. WPF can raise Loaded more than once if the control is re-hosted. In that case the snapshot is taken again after the filter is re-applied, which is still the right baseline. Only the Cancel button's handler restores the snapshot. Alt+C still only focuses Cancel, and closing the window by other means keeps its current behaviour.

Example one: the list holds A, B and C, all initially false, and FilteredPriorityGroups holds only A. After load, A is true and B and C are false, and that is what gets recorded. The user then checks select-all and all three become true. Today Cancel leaves A, B and C all true and the caller picks up all three. With the new code, Cancel restores A true, B false, C false and the checkbox unchecked, so the caller gets only A.

Example two: B was already true before load and is not in the filter. The loop leaves it true, the snapshot records true, and the user toggles it off with Space. Cancel sets it back to true, because the baseline is what load left, not what the filter alone implies. If the user presses OK instead, nothing is restored and B stays false, exactly as today.

The header comment claiming both buttons just close the window becomes false and needs rewording. The OK_Click comment stays accurate. A test should load the control with a filter, change selections through the select-all checkbox and through Space on the grid, invoke Cancel, and assert that every IsSelected flag and the checkbox state equal their post-load values. A second test should confirm that OK after the same changes keeps them.

@@ -4,7 +4,8 @@
  * an entry in FilteredPriorityGroups is marked selected, so that field must be assigned before the
  * control loads. The select-all checkbox and Space/Enter on the grid change the IsSelected flags.
  * Keyboard handlers move Tab focus between the checkbox, the grid and the OK button, and Alt+O or
- * Alt+C focuses OK or Cancel. Both buttons just close the hosting window.
+ * Alt+C focuses OK or Cancel. OK closes the hosting window and keeps the changes; Cancel first puts
+ * the IsSelected flags and the select-all checkbox back to their state right after load, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         public IList<PriorityGroup> FilteredPriorityGroups;
 
+        /// <summary>
+        /// Selection flags as they stood right after Loaded applied the filter, restored by Cancel.
+        /// </summary>
+        private List<KeyValuePair<PriorityGroup, bool>> initialSelections;
+
+        /// <summary>State of the select-all checkbox when the selections were captured.</summary>
+        private bool? initialSelectAllState;
+
         /// <summary>Gets / Sets the ViewModel</summary>
         public PriorityGroupListViewModel ViewModel { get; set; }
 
@@ -52,7 +61,27 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel discards every change made in the dialog, so the caller reads the same
+            // IsSelected flags it would have read had the dialog never been touched.
+            RestoreInitialSelections();
             CloseWindow();
+        }
+
+        /// <summary>Puts the IsSelected flags back to the state captured on load</summary>
+        private void RestoreInitialSelections()
+        {
+            // Nothing was captured if the control never loaded, so there is nothing to undo.
+            if (initialSelections == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<PriorityGroup, bool> entry in initialSelections)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+            ChkSelectUnselectAll.IsChecked = initialSelectAllState;
+            ViewModel.OnPropertyChanged("PriorityGroupSelectionList");
         }
 
         /// <summary>Closes the parent window</summary>
@@ -93,6 +122,15 @@
                     }
                 }
             }
+
+            // Remember the flags as they now stand, filter applied, so that Cancel can put them
+            // back.
+            initialSelections = new List<KeyValuePair<PriorityGroup, bool>>();
+            foreach (PriorityGroup pg in ViewModel.PriorityGroupSelectionList)
+            {
+                initialSelections.Add(new KeyValuePair<PriorityGroup, bool>(pg, pg.IsSelected));
+            }
+            initialSelectAllState = ChkSelectUnselectAll.IsChecked;
             ViewModel.OnPropertyChanged("PriorityGroupSelectionList");
         }
 
